The spreader's feedback has a single dirty flag, and every figure raises it alike. A small move in unrealised profit looks the same as a new fill or a final trade being placed, so whoever reads the flag cannot tell a change worth acting on at once from one that can wait.

Let a reader see, separately, that filled, remaining or net quantities, the pair trade count or the final-trade markers have changed, and clear that signal independently. A brand new bot should start with it raised. The existing dirty flag and all stored figures must behave as they do now.

The feedback object is a thin layer over a record: each setter of a stored figure hands the current value, the new value and a write action to Set, and Set raises IsDirty when the value really moves. That answers one question, whether anything has changed. It does not say what kind of thing changed, and the kinds here are very different in weight.

AnchorUPnLUserCurrencyGrossOfFees sits in the same group as AnchorFilledQuantityBuysUserCurrency, and both setters go through the same call. The first probably moves with nearly every price update while a position is open; the second moves when the bot has traded. Once either has changed, the reader is left with the same true value, and the reason is gone. To recover it, the reader would have to keep an earlier copy of the record and compare fields itself, which repeats work Set has already done at the moment of the write.

Take two updates as examples. With IsDirty cleared, AnchorUPnLUserCurrencyGrossOfFees goes from 12.5 to 12.7: today IsDirty becomes true. With it cleared again, NumberOfPairTrades goes from 3 to 4: today IsDirty becomes true, and nothing distinguishes the two cases. With the new behaviour the first still raises only IsDirty, while the second raises IsDirty and IsTradingDirty together. Writing 3 over 3 raises neither, as the comparison in Set still decides.

I want a second flag rather than a changed meaning for the first. The bot's code already reads and writes these figures, and narrowing IsDirty to fills would silently hide price and profit changes from anyone relying on it. So IsDirty keeps its present triggers, and IsTradingDirty is extra information that a reader may ignore. If nobody clears it, it simply stays true and affects nothing else in this class.

For the mechanics I prefer a small companion to Set over a boolean argument on Set. SetTraded passes Set a write action that performs the original write and then raises the new flag. That leaves one comparison in one place, so the two flags cannot disagree about whether a value moved, and IsTradingDirty is never raised without IsDirty being raised in the same call. At each property the choice is then visible in the method name. The cost is one more small delegate per write, on top of the one each setter already creates, which I consider acceptable for this object.

Another route would be to record the names of all changed properties. That is more general, but it makes every reader decide which names matter, and the set of important ones is really knowledge about the spreader itself. A single flag with a documented meaning is easier to use correctly, and nothing here suggests a need for finer detail yet.

The grouping needs care. I include the filled, remaining and net quantities for both legs, the overall net, the pair count and the two final-trade markers, because together they say what has been traded and what is left. UPnL stays out because it is the noise I am trying to separate. RPnL, average prices and fees stay out too: they are results of trades, and the bot copies the legs' fees and quantities into this object in the same way, so a fill should show up through its quantities. One thing still has to be checked: if the legs revalue their user-currency quantities at a live rate, those setters would raise the flag without a fill. It would then be raised too often, but it would not miss a fill that moves a quantity.

The starting states matter as well. The constructor taking a botGuid marks its record dirty so that the first state counts as a change, and the same argument holds for the new flag, so it is raised there too. Anywhere else a plain boolean property begins as false, which suits a restored record: nothing has been traded since it was loaded. The comment on the new-bot constructor speaks of the object being marked dirty, so it should now mention both flags, and the header should explain the second one.

Clearing is independent in both directions. A reader that saves promptly on trades can reset IsTradingDirty and leave IsDirty for a slower pass, or reset both after writing everything. Neither is cleared by this class, so a fill that arrives while a slower reader is waiting remains visible. The flag lives on the feedback object and not on the record, so the stored shape does not change.

A test should pin down that a new bot has both flags raised, that after clearing both a UPnL change raises only IsDirty, and that each quantity, the pair count and each final-trade marker raises both. It should also write an equal value and expect neither flag, set FinalBuyTradeHasBeenPlaced to true twice with a clear in between and expect the second write to be silent, and take NetFilledQuantityUserCurrency from null to 0, which is a real change and should raise both.

@@ -2,8 +2,9 @@
  * Keeps the spreader's running figures on the SpreaderBotFeedbackDTO that the base BotFeedback
  * holds. Each typed property reads and writes that record through the Typed cast. Writes go
  * through Set, so IsDirty turns true only on a real change, and whoever reads the flag must clear
- * it. GetDerivedDTO hands out the base's timestamped copy as the spreader type. The two size
- * properties live only on this object, not on the record.
+ * it. Writes to what has been traded go through SetTraded, which raises IsTradingDirty as well;
+ * that flag is cleared on its own. GetDerivedDTO hands out the base's timestamped copy as the
+ * spreader type. The two size properties live only on this object, not on the record.
  */
 using MITEVEX.Engine.Algos.Bots.Models;
 using MITEVEX.Models.DTO.Algo.Bots.Spreader;
@@ -25,11 +26,12 @@
     private SpreaderBotFeedbackDTO Typed => (SpreaderBotFeedbackDTO)_dto;
 
     /// <summary>
-    /// A new bot starts with a record whose only set field is BotGuid. It is marked dirty so that
-    /// this first state counts as a change before any setter has run.
+    /// A new bot starts with a record whose only set field is BotGuid. Both flags are raised so
+    /// that this first state counts as a change before any setter has run.
     /// </summary>
     public SpreaderBotFeedback(IClock clock, Guid botGuid) : base(clock, new SpreaderBotFeedbackDTO { BotGuid = botGuid })
     {
+        IsTradingDirty = true;
         IsDirty = true;
     }
 
@@ -65,6 +67,27 @@
     }
 
     /// <summary>
+    /// For figures that say what has been traded or is left to trade. Set decides whether the value
+    /// really moved; only then does IsTradingDirty turn true, together with IsDirty. For example,
+    /// NumberOfPairTrades going from 3 to 4 raises both flags, while 3 to 3 raises neither.
+    /// </summary>
+    private void SetTraded<T>(T current, T value, Action<T> set)
+    {
+        Set(current, value, v =>
+        {
+            set(v);
+            IsTradingDirty = true;
+        });
+    }
+
+    /// <summary>
+    /// True once a filled, remaining or net quantity, the pair trade count or a final-trade flag has
+    /// changed. Moves in spread prices, profit or fees raise only IsDirty, so a reader can tell the
+    /// two apart. Like IsDirty it is never cleared here; clearing one flag leaves the other as it is.
+    /// </summary>
+    public bool IsTradingDirty { get; set; }
+
+    /// <summary>
     /// Unlike the other properties, these two are plain auto-properties. They are not written to
     /// the record, so they are absent from GetDTO copies and never raise IsDirty.
     /// </summary>
@@ -84,31 +107,31 @@
     /// Per-leg fill and remaining figures, all in the user's currency. The anchor's group here
     /// mirrors the contra's group below, field for field.
     /// </summary>
-    public decimal AnchorFilledQuantityBuysUserCurrency { get => Typed.AnchorFilledQuantityBuysUserCurrency; set => Set(Typed.AnchorFilledQuantityBuysUserCurrency, value, v => Typed.AnchorFilledQuantityBuysUserCurrency = v); }
-    public decimal AnchorFilledQuantitySellsUserCurrency { get => Typed.AnchorFilledQuantitySellsUserCurrency; set => Set(Typed.AnchorFilledQuantitySellsUserCurrency, value, v => Typed.AnchorFilledQuantitySellsUserCurrency = v); }
-    public decimal AnchorBuyQuantityRemainingUserCurrency { get => Typed.AnchorBuyQuantityRemainingUserCurrency; set => Set(Typed.AnchorBuyQuantityRemainingUserCurrency, value, v => Typed.AnchorBuyQuantityRemainingUserCurrency = v); }
-    public decimal AnchorSellQuantityRemainingUserCurrency { get => Typed.AnchorSellQuantityRemainingUserCurrency; set => Set(Typed.AnchorSellQuantityRemainingUserCurrency, value, v => Typed.AnchorSellQuantityRemainingUserCurrency = v); }
-    public decimal AnchorNetFilledQuantityUserCurrency { get => Typed.AnchorNetFilledQuantityUserCurrency; set => Set(Typed.AnchorNetFilledQuantityUserCurrency, value, v => Typed.AnchorNetFilledQuantityUserCurrency = v); }
+    public decimal AnchorFilledQuantityBuysUserCurrency { get => Typed.AnchorFilledQuantityBuysUserCurrency; set => SetTraded(Typed.AnchorFilledQuantityBuysUserCurrency, value, v => Typed.AnchorFilledQuantityBuysUserCurrency = v); }
+    public decimal AnchorFilledQuantitySellsUserCurrency { get => Typed.AnchorFilledQuantitySellsUserCurrency; set => SetTraded(Typed.AnchorFilledQuantitySellsUserCurrency, value, v => Typed.AnchorFilledQuantitySellsUserCurrency = v); }
+    public decimal AnchorBuyQuantityRemainingUserCurrency { get => Typed.AnchorBuyQuantityRemainingUserCurrency; set => SetTraded(Typed.AnchorBuyQuantityRemainingUserCurrency, value, v => Typed.AnchorBuyQuantityRemainingUserCurrency = v); }
+    public decimal AnchorSellQuantityRemainingUserCurrency { get => Typed.AnchorSellQuantityRemainingUserCurrency; set => SetTraded(Typed.AnchorSellQuantityRemainingUserCurrency, value, v => Typed.AnchorSellQuantityRemainingUserCurrency = v); }
+    public decimal AnchorNetFilledQuantityUserCurrency { get => Typed.AnchorNetFilledQuantityUserCurrency; set => SetTraded(Typed.AnchorNetFilledQuantityUserCurrency, value, v => Typed.AnchorNetFilledQuantityUserCurrency = v); }
     public decimal? AnchorUPnLUserCurrencyGrossOfFees { get => Typed.AnchorUPnLUserCurrencyGrossOfFees; set => Set(Typed.AnchorUPnLUserCurrencyGrossOfFees, value, v => Typed.AnchorUPnLUserCurrencyGrossOfFees = v); }
-    public decimal ContraFilledQuantityBuysUserCurrency { get => Typed.ContraFilledQuantityBuysUserCurrency; set => Set(Typed.ContraFilledQuantityBuysUserCurrency, value, v => Typed.ContraFilledQuantityBuysUserCurrency = v); }
-    public decimal ContraFilledQuantitySellsUserCurrency { get => Typed.ContraFilledQuantitySellsUserCurrency; set => Set(Typed.ContraFilledQuantitySellsUserCurrency, value, v => Typed.ContraFilledQuantitySellsUserCurrency = v); }
-    public decimal ContraBuyQuantityRemainingUserCurrency { get => Typed.ContraBuyQuantityRemainingUserCurrency; set => Set(Typed.ContraBuyQuantityRemainingUserCurrency, value, v => Typed.ContraBuyQuantityRemainingUserCurrency = v); }
-    public decimal ContraSellQuantityRemainingUserCurrency { get => Typed.ContraSellQuantityRemainingUserCurrency; set => Set(Typed.ContraSellQuantityRemainingUserCurrency, value, v => Typed.ContraSellQuantityRemainingUserCurrency = v); }
-    public decimal ContraNetFilledQuantityUserCurrency { get => Typed.ContraNetFilledQuantityUserCurrency; set => Set(Typed.ContraNetFilledQuantityUserCurrency, value, v => Typed.ContraNetFilledQuantityUserCurrency = v); }
+    public decimal ContraFilledQuantityBuysUserCurrency { get => Typed.ContraFilledQuantityBuysUserCurrency; set => SetTraded(Typed.ContraFilledQuantityBuysUserCurrency, value, v => Typed.ContraFilledQuantityBuysUserCurrency = v); }
+    public decimal ContraFilledQuantitySellsUserCurrency { get => Typed.ContraFilledQuantitySellsUserCurrency; set => SetTraded(Typed.ContraFilledQuantitySellsUserCurrency, value, v => Typed.ContraFilledQuantitySellsUserCurrency = v); }
+    public decimal ContraBuyQuantityRemainingUserCurrency { get => Typed.ContraBuyQuantityRemainingUserCurrency; set => SetTraded(Typed.ContraBuyQuantityRemainingUserCurrency, value, v => Typed.ContraBuyQuantityRemainingUserCurrency = v); }
+    public decimal ContraSellQuantityRemainingUserCurrency { get => Typed.ContraSellQuantityRemainingUserCurrency; set => SetTraded(Typed.ContraSellQuantityRemainingUserCurrency, value, v => Typed.ContraSellQuantityRemainingUserCurrency = v); }
+    public decimal ContraNetFilledQuantityUserCurrency { get => Typed.ContraNetFilledQuantityUserCurrency; set => SetTraded(Typed.ContraNetFilledQuantityUserCurrency, value, v => Typed.ContraNetFilledQuantityUserCurrency = v); }
     public decimal? ContraUPnLUserCurrencyGrossOfFees { get => Typed.ContraUPnLUserCurrencyGrossOfFees; set => Set(Typed.ContraUPnLUserCurrencyGrossOfFees, value, v => Typed.ContraUPnLUserCurrencyGrossOfFees = v); }
     public decimal? AverageSpreadPurchasePriceInBps { get => Typed.AverageSpreadPurchasePriceInBps; set => Set(Typed.AverageSpreadPurchasePriceInBps, value, v => Typed.AverageSpreadPurchasePriceInBps = v); }
     public decimal? AverageSpreadSalePriceInBps { get => Typed.AverageSpreadSalePriceInBps; set => Set(Typed.AverageSpreadSalePriceInBps, value, v => Typed.AverageSpreadSalePriceInBps = v); }
     /// <summary>
     /// Unlike the per-leg nets, the overall net can be null.
     /// </summary>
-    public decimal? NetFilledQuantityUserCurrency { get => Typed.NetFilledQuantityUserCurrency; set => Set(Typed.NetFilledQuantityUserCurrency, value, v => Typed.NetFilledQuantityUserCurrency = v); }
-    public int NumberOfPairTrades { get => Typed.NumberOfPairTrades; set => Set(Typed.NumberOfPairTrades, value, v => Typed.NumberOfPairTrades = v); }
+    public decimal? NetFilledQuantityUserCurrency { get => Typed.NetFilledQuantityUserCurrency; set => SetTraded(Typed.NetFilledQuantityUserCurrency, value, v => Typed.NetFilledQuantityUserCurrency = v); }
+    public int NumberOfPairTrades { get => Typed.NumberOfPairTrades; set => SetTraded(Typed.NumberOfPairTrades, value, v => Typed.NumberOfPairTrades = v); }
     /// <summary>
     /// Flags for whether the final buy and final sell trades have been placed. They are set
     /// independently, one per side.
     /// </summary>
-    public bool FinalBuyTradeHasBeenPlaced { get => Typed.FinalBuyTradeHasBeenPlaced; set => Set(Typed.FinalBuyTradeHasBeenPlaced, value, v => Typed.FinalBuyTradeHasBeenPlaced = v); }
-    public bool FinalSellTradeHasBeenPlaced { get => Typed.FinalSellTradeHasBeenPlaced; set => Set(Typed.FinalSellTradeHasBeenPlaced, value, v => Typed.FinalSellTradeHasBeenPlaced = v); }
+    public bool FinalBuyTradeHasBeenPlaced { get => Typed.FinalBuyTradeHasBeenPlaced; set => SetTraded(Typed.FinalBuyTradeHasBeenPlaced, value, v => Typed.FinalBuyTradeHasBeenPlaced = v); }
+    public bool FinalSellTradeHasBeenPlaced { get => Typed.FinalSellTradeHasBeenPlaced; set => SetTraded(Typed.FinalSellTradeHasBeenPlaced, value, v => Typed.FinalSellTradeHasBeenPlaced = v); }
     public decimal RPnLUserCurrencyGrossOfFees { get => Typed.RPnLUserCurrencyGrossOfFees; set => Set(Typed.RPnLUserCurrencyGrossOfFees, value, v => Typed.RPnLUserCurrencyGrossOfFees = v); }
     public decimal UPnLUserCurrencyGrossOfFees { get => Typed.UPnLUserCurrencyGrossOfFees; set => Set(Typed.UPnLUserCurrencyGrossOfFees, value, v => Typed.UPnLUserCurrencyGrossOfFees = v); }
     /// <summary>
